When a document has no cached results project, the web UI gets an empty list of analysis display styles, even if the model contains plenty. The user sees a model that seems to have no styles, and nothing separates that case from a model that really has none. The name, type, rounding and properties of a style all come from the model itself, so they should reach the UI regardless. Please list the model's styles whether or not a project is cached. Without one, each style should carry an empty list of visualisations. Output for documents with a cached project must stay as it is.

GetStyles does two jobs that have different needs. It reads every AnalysisDisplayStyle in the document, and it links each of them to the visualisations that the cached project maps to it. The first job needs only the model. The second needs the project that DataCache_GetProject finds under document.PathName. Today the method looks the project up before it builds any record and returns the still empty list when the lookup gives null, so a missing project takes the first job down with the second.

The elements are already collected at that point. The displayStyles collection is filled just before the project lookup, so the early return throws away something the method has in hand. The comment above the lookup says as much: without a cached project no styles are returned, even when the model has some. That describes the behaviour accurately, but I see no reason in these lines for it to be wanted.

It matters because the result goes straight to the web UI. GetJsonStyles serializes whatever GetStyles returns, and the host interop object hands that string on as it is. An empty JSON array therefore has two meanings at the moment: the model has no display styles, or the document has no cached project. The UI has no way to tell them apart, and the user is most likely to read it as the first.

Only one field of the record depends on the project. Name and Id come from the Revit element, the type flags come from its Has...Settings calls, Rounding comes from its legend settings, and Properties comes from GetDisplayStyleProperties, which takes only the Revit style. Visualizations alone uses the map. So the right boundary is between the fields read from the model and the one field linked from the project, and I want the code to show that boundary instead of merely skipping the early return.

I do this by moving the model fields into ReadModelStyle, which takes an AnalysisDisplayStyle and returns a DisplayStyle with everything except Visualizations. GetStyles then reads as a loop that fetches a record and links it. The flag expression goes into GetStyleType, because it is a self-contained calculation with its own explanation and would otherwise dominate the new method. The bit values stay 1, 2, 4, 8 and 16 in the same order.

The smallest alternative is to drop the early return and put a condition around the Visualizations assignment. That leaves the field at whatever a fresh DisplayStyle holds, probably null, and the UI would then receive a null where it has always received an array. Script code that iterates over the list or asks for its length would fail on it. I prefer to keep the promise that the field is an array, so the missing case has to yield an empty one.

Another alternative is to keep the empty result and signal the missing project separately, for instance through a wrapper object with a status. That changes the shape of the JSON that the UI already parses, and it still keeps from the user the styles that the model has. Building or loading a project on demand inside GetStyles is also wrong in my view: a method that lists styles should not trigger work on results data.

For the empty array I use a small generic method, EmptyIfMissing, which returns the array it is given or a new array of length zero. The element type is inferred from the map's key, so the method does not have to spell out a type that the present code leaves to var. The linking query itself stays the same except that it starts with a null-conditional call. When the map is null the whole chain gives null, no StyleKey is built, and EmptyIfMissing turns that into an empty array.

Take a document without a cached project and a model with one style named Moments, which has diagram and colored surface settings and no legend settings. Under the present lines project is null, the method returns at once and the JSON is an empty array. Under the new lines there is one record: Name is Moments, Id is the element's id, the type is 1 | 4 = 5, Rounding falls back to 1.0, Properties is filled from the style, and Visualizations is an empty array.

Now take the same model with a cached project whose map holds two visualisations, of which only the first has a set containing the key for Moments. The present lines give one record with type 5, Rounding 1.0 and a Visualizations array holding that first key. The new lines give the same record, because the filter, the selected key and the order of the map are untouched. The only difference in execution is that Rounding and Properties are read before the visualisations instead of after them, and neither side uses the other.

There is one more case at the edge. A project can exist while its VisualisationToDataStyleMap is null. Today that passes the early return and then fails in the Where call as soon as the model has a style. With the null-conditional query it behaves like a missing project and gives empty arrays. I consider that the same situation, no links available, so I let the one path cover it. A project with an empty map already gives empty arrays today and still does.

A model with no display styles keeps returning an empty list in every case, since the loop has nothing to visit. That makes the meaning of the empty JSON array definite, and I say so in the summary on GetJsonStyles. The summary on GetStyles states the other half: one record per style, and an empty list of visualisations when there is no project. The header comment also needs a sentence, because it speaks of linking to the cached project as if one always existed.

The consequence to check is on the UI side. Users can now see, and perhaps pick, styles for a document that has no project. An assignment is stored and later handed to the dialog's view when the visualisation runs, so picking a style without results probably has nothing to act on, but I want to confirm that the panel takes it calmly. I also want to confirm that GetDisplayStyleProperties reads nothing beyond the style it is given, as its argument suggests.

Tests here need a Revit document, so they probably run inside the host. They should pin down that a model with styles and no cached project returns one record per style with an empty, non-null Visualizations, that the type flags, Rounding and Properties of those records equal the ones returned once a project is cached, and that a cached project still yields the same linked keys in the same order. A model without styles should give an empty array both with and without a project.

@@ -2,7 +2,8 @@
  * Reads the model's analysis display styles into DisplayStyle records for the web UI and records
  * which style the user assigned to the checked results. GetStyles collects every
  * AnalysisDisplayStyle, encodes which settings it has as bit flags, and links it to the cached
- * project's visualisations that map to it. An assignment arrives as JSON and is parsed into a
+ * project's visualisations that map to it. A document without a cached project still gets its
+ * styles, each with no visualisations. An assignment arrives as JSON and is parsed into a
  * StyleKey and a list of physical result ids. It is then stored in AssignedDisplayStyle and
  * applied through the panel, and ClearAssignedDisplayStyle resets it to null.
  */
@@ -33,12 +34,21 @@
         /// </summary>
         internal static DisplayStyleAssignmentData AssignedDisplayStyle { get; set; }
 
+        /// <summary>
+        /// Serializes the records of GetStyles for the web UI. The array is empty only when the
+        /// model has no analysis display styles.
+        /// </summary>
         public static string GetJsonStyles(Document document)
         {
             List<DisplayStyle> styles = GetStyles(document);
             return JsonConvert.SerializeObject(styles);
         }
 
+        /// <summary>
+        /// Returns one record for each AnalysisDisplayStyle in the model, whether or not the
+        /// document has a cached project. Without a project there are no links to take over, and
+        /// Visualizations is then an empty array, not null.
+        /// </summary>
         internal static List<DisplayStyle> GetStyles(Document document)
         {
             List<DisplayStyle> styles = new List<DisplayStyle>();
@@ -47,49 +57,74 @@
 
             ICollection<Element> displayStyles = collector.OfClass(typeof(AnalysisDisplayStyle)).ToElements();
 
-            // The project is looked up by the document's path, and without a cached project no
-            // styles are returned, even when the model has some.
+            // The project is looked up by the document's path. It only supplies the links from
+            // visualisations to styles, so without a cached project the map is null and the
+            // model's styles are still returned.
             DialogDataProject project = ResultsExplorerClass.DataCache_GetProject(document.PathName);
-            if (project == null)
-                return styles;
-            var visualisationsToStyleMap = project.VisualisationToDataStyleMap;
+            var visualisationsToStyleMap = project?.VisualisationToDataStyleMap;
 
             foreach (Element ds in displayStyles)
             {
-                DisplayStyle style = new DisplayStyle();
-
                 // The collector is limited to AnalysisDisplayStyle, so this cast does not yield
                 // null.
                 AnalysisDisplayStyle revitStyle = ds as AnalysisDisplayStyle;
 
-                AnalysisDisplayLegendSettings legendSettings = revitStyle.GetLegendSettings();
-                style.Name = revitStyle.Name;
-                style.Id = revitStyle.Id.Value;
-                // Sets one bit for each kind of settings present, so a style with diagram and
-                // colored surface settings gets 1 | 4 = 5.
-                style.displayStyleType = (DisplayStyle.DisplayStyleType)
-                    ((revitStyle.HasDiagramSettings() ? 1 : 0) |
-                        (revitStyle.HasVectorSettings() ? 2 : 0) |
-                        (revitStyle.HasColoredSurfaceSettings() ? 4 : 0) |
-                    (revitStyle.HasMarkersAndTextSettings() ? 8 : 0) |
-                    (revitStyle.HasDeformedShapeSettings() ? 16 : 0));
+                DisplayStyle style = ReadModelStyle(revitStyle);
 
 				// A visualisation is listed when its mapped style set contains a key built from
-				// this style.
-				style.Visualizations = visualisationsToStyleMap
-                    .Where(x =>
+				// this style. With no map to look in, the list is empty.
+				style.Visualizations = EmptyIfMissing(visualisationsToStyleMap
+                    ?.Where(x =>
                     {
                         return x.Value.Contains(StyleKey.FromStyle(revitStyle));
                     })
                     .Select(x => x.Key)      // keep only the key
-                    .ToArray();
-                // Falls back to 1.0 when the style has no legend settings.
-                style.Rounding = legendSettings?.Rounding ?? 1.0;
-                style.Properties = HostInteropStyleOverrideHelper.GetDisplayStyleProperties(revitStyle);
+                    .ToArray());
 
                 styles.Add(style);
             }
             return styles;
+        }
+
+        /// <summary>
+        /// Reads the part of a style record that comes from the model alone. Visualizations is
+        /// left to the caller, because it depends on the cached project.
+        /// </summary>
+        private static DisplayStyle ReadModelStyle(AnalysisDisplayStyle revitStyle)
+        {
+            AnalysisDisplayLegendSettings legendSettings = revitStyle.GetLegendSettings();
+
+            DisplayStyle style = new DisplayStyle();
+            style.Name = revitStyle.Name;
+            style.Id = revitStyle.Id.Value;
+            style.displayStyleType = GetStyleType(revitStyle);
+            // Falls back to 1.0 when the style has no legend settings.
+            style.Rounding = legendSettings?.Rounding ?? 1.0;
+            style.Properties = HostInteropStyleOverrideHelper.GetDisplayStyleProperties(revitStyle);
+            return style;
+        }
+
+        /// <summary>
+        /// Sets one bit for each kind of settings present, so a style with diagram and colored
+        /// surface settings gets 1 | 4 = 5.
+        /// </summary>
+        private static DisplayStyle.DisplayStyleType GetStyleType(AnalysisDisplayStyle revitStyle)
+        {
+            return (DisplayStyle.DisplayStyleType)
+                ((revitStyle.HasDiagramSettings() ? 1 : 0) |
+                (revitStyle.HasVectorSettings() ? 2 : 0) |
+                (revitStyle.HasColoredSurfaceSettings() ? 4 : 0) |
+                (revitStyle.HasMarkersAndTextSettings() ? 8 : 0) |
+                (revitStyle.HasDeformedShapeSettings() ? 16 : 0));
+        }
+
+        /// <summary>
+        /// Replaces a missing list of visualisations with an empty one, so that the web UI
+        /// always receives an array.
+        /// </summary>
+        private static T[] EmptyIfMissing<T>(T[] visualisations)
+        {
+            return visualisations ?? new T[0];
         }
 
 		public static string GetJsonResultSelectionToDisplayStyleMap()
